The time a player has been away from a city is measured wrongly when a daylight saving change falls between saving the city and coming back. Both the stored save time and "now" are local wall-clock times, and they are subtracted as such. Constructions can then jump ahead an hour, or stand still and have their reminder pushed back. A corrupted stored time crashes instead of being ignored, and very old save times can overflow. Elapsed time should follow real time, and cities saved under the current format must keep loading.

Today `SaveCity` stores `DateTime.Now.ToBinary()` under `kSaveTimeKey + index`. `GetSecondsSinceSave` reads that back with `DateTime.FromBinary`, subtracts it from `DateTime.Now` and clamps the result at zero with `Mathf.Max`. The away time feeds the city view, which probably advances constructions by it, and `ScheduleAllCityNotifications`, which subtracts it from each entry's `secondsLeft` to find the soonest finished building.

The weakness is that both operands are local-kind `DateTime` values. `FromBinary` turns a stored local value back into local time in the device's current zone. Subtracting two local `DateTime`s only subtracts their ticks and ignores any change in offset between the two moments. Whenever a daylight saving transition falls between the save and the return, the difference is off by the size of the shift, usually an hour.

Two examples show the damage. Say the clocks fall back from 02:00 to 01:00. A player saves at 01:30, before the change, and returns at 01:10, after it, forty real minutes later. The present lines compute 01:10 minus 01:30, which is minus twenty minutes, and `Mathf.Max` turns that into 0 seconds, so nothing progressed. Now say the clocks spring forward from 02:00 to 03:00. A player saves at 01:50 and returns at 03:10, twenty real minutes later. The present lines give 4800 seconds instead of 1200. With UTC on both sides, the first case gives 2400 seconds and the second 1200, which is the real time that passed.

The fix is to measure in UTC. `SaveCity` writes `DateTime.UtcNow.ToBinary()`, and the elapsed time is `DateTime.UtcNow` minus the stored moment expressed in UTC. I keep the same PlayerPrefs key and the same encoding, a `long` from `ToBinary` written as a string. Saved data and the `ResetCity` deletion of the key work unchanged.

Cities already on the device hold local-kind binaries, and those must keep working. `FromBinary` marks them as Local, and `ToUniversalTime()` converts them to the right UTC moment. New values come back with Kind Utc, and for those `ToUniversalTime()` returns the value unchanged. So one call covers both kinds, and no migration step or second key is needed. An old value saved just before a transition may still be off once by the ambiguity of local time. The next `SaveCity` rewrites it in UTC, so this does not last.

I considered keeping local time and trying to correct for the offset difference with `TimeZone` data at both moments. That means storing the offset too, which changes the stored format. It also re-derives what UTC already gives for free. Storing UTC is the smaller and more honest change.

While I am reading the stored value I also fix two related faults in the same measurement. `long.TryParse` accepts any 64-bit number, but `DateTime.FromBinary` throws `ArgumentException` when the ticks are out of range. A damaged PlayerPrefs entry therefore throws out of `GetSecondsSinceSave`, and through it out of `ScheduleAllCityNotifications`, which probably runs when the app is paused. I treat an undecodable value the same way as a missing one and return 0, which is what the method already does for an unparseable string.

The other fault is the cast `(int)...TotalSeconds`. If the stored moment is far enough in the past, the double exceeds `int.MaxValue`. The unchecked cast then produces a meaningless value, typically `int.MinValue`, which `Mathf.Max` turns into 0, so a very long absence reads as no absence. I clamp at `int.MaxValue` instead. A clock set back since the save still yields 0, as it does now.

To keep `GetSecondsSinceSave` readable, I put the read and decode into a private helper that returns false when there is no usable save time. Nothing outside the class needs it, and the public names `SaveCity`, `GetSecondsSinceSave` and `GetScreenshotPath` keep their signatures and meaning. The city view and the tests call these, and they still get an int number of seconds, just a correct one.

`ScheduleAllCityNotifications` needs no change. It uses the away time only as a duration and adds the remainder to `DateTime.Now` for `GlobalObject.ScheduleNotification`, which probably expects a local fire time. Adding a correct duration to local now gives the right wall-clock moment. The class comment says the save time is kept so constructions go on in real time. I extend it to say the time is kept in UTC so daylight saving does not distort it.

A test should pin a few things. A freshly saved city reports 0 or a few seconds away. A PlayerPrefs value written as a local-kind `ToBinary` a known interval ago still yields that interval. A UTC-kind value a known interval ago yields the same. A value whose ticks are out of range returns 0 without throwing. A value far in the past returns `int.MaxValue`. A value in the future returns 0. The existing `MainMenuTests` usage of `SaveCity(0)` should behave as before.

@@ -7,7 +7,8 @@
 {
 	// The saved cities as the screens see them: count, level, emptiness, reset (with the city's screenshot and
 	// discovered recipes) and the reminders for buildings that finish while the player is away. A city's save time
-	// is kept so that constructions go on in real time between visits.
+	// is kept in UTC so that constructions go on in real time between visits, whatever daylight saving time does
+	// to the device's clock meanwhile.
 	public class CityStateManager
 	{
 		private const string kSaveTimeKey = "CitySaveTime";
@@ -65,18 +66,50 @@
 		public void SaveCity(int index)
 		{
 			cityStateModel.Save_();
-			PlayerPrefs.SetString(kSaveTimeKey + index, DateTime.Now.ToBinary().ToString());
+			PlayerPrefs.SetString(kSaveTimeKey + index, DateTime.UtcNow.ToBinary().ToString());
 			PlayerPrefs.Save();
 		}
 
 		public int GetSecondsSinceSave(int index)
 		{
+			DateTime savedUtc;
+			if (!TryGetSaveTimeUtc(index, out savedUtc))
+			{
+				return 0;
+			}
+
+			// A clock set back since the save counts as no time away rather than negative time.
+			double seconds = (DateTime.UtcNow - savedUtc).TotalSeconds;
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+			return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+		}
+
+		// Save times stored as local time come back from FromBinary as Local and are converted here;
+		// those stored as UTC are left as they are. A value that is no valid DateTime counts as no save time.
+		private bool TryGetSaveTimeUtc(int index, out DateTime savedUtc)
+		{
+			savedUtc = DateTime.MinValue;
 			long saved;
 			if (!long.TryParse(PlayerPrefs.GetString(kSaveTimeKey + index, string.Empty), out saved))
 			{
-				return 0;
+				return false;
 			}
-			return Mathf.Max(0, (int)(DateTime.Now - DateTime.FromBinary(saved)).TotalSeconds);
+
+			DateTime time;
+			try
+			{
+				time = DateTime.FromBinary(saved);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			savedUtc = time.ToUniversalTime();
+			return true;
 		}
 
 		// One reminder per city, when its first queued construction ("row,col,recipeId,secondsLeft") is done.
